The event tests raise each event once, straight after the handler is added. The control does not work that way. RawKey fires on every keystroke and OnSelectionChanged fires as the mouse moves, all through the sink it was given at advise time. Nothing checks that this hot path stays cheap and correct: many raises through one sink, with no extra advising and no stale ref values. Nothing checks that removing one handler among many touches only its own cookie. These cases need tests so the event path can be optimised safely.

Each test builds a ConnectionPoint, gets a provider through `Provider<T>()`, and adds a handler. It then reads the stored sink with `control.Sinks.Single().Value` and calls it once. That proves wiring: the right GUID reaches FindConnectionPoint, one call reaches the handler, ref values flow back, and removal unadvises the right cookie. It says nothing about the path that runs most. The control holds on to the sink and raises through it again and again: RawKey for every key, the selection event while dragging, OnCommandLineEntered for each line.

That repeated path is the one worth making fast, in the provider and the sink. Someone tuning it might cache the delegate lookup or trim per-call work in the sink. They might also change how the provider finds the sink to unadvise. As the tests stand, a sink that advised again on each raise would pass. So would one that reused ref values from an earlier call, or a removal that walked and disturbed other cookies. I want tests that fail on those mistakes, so the hot path can be tightened without guessing.

The first new case adds one OnCommandLineEntered handler and fetches the sink once. It raises 1000 times with "LINE 0" to "LINE 999". The handler counts calls and keeps the last line. Afterwards count must be 1000 and the last line "LINE 999". Sinks must still hold exactly one entry and Unadvised must be empty. Today's tests check neither the count nor the single sink across raises. If delivery ever advised a fresh sink or dropped one, this test would show it.

The second case targets RawKey, where the ref parameters make stale state the real risk. The handler doubles the key, copies the result into unicode and clears go. I call it for i from 1 to 100, each time with fresh locals k = i, u = 0, c = 1. Every call must return 2 * i, 2 * i and 0. For i = 3 that is 6, 6 and 0. For i = 100 it is 200, 200 and 0. A sink that kept an earlier call's values would give something else. The existing RawKey test checks one call only, 65, 65, 1 turning into 13, 13, 0, and cannot catch that.

The third case scales the removal test. I build 50 handlers with a Select over `Enumerable.Range(0, 50)`, and each lambda captures its index. I use the capture on purpose. A lambda that captures nothing is probably cached as one shared delegate, so all 50 would compare equal. Removal would then match the wrong one and the test would mean nothing. With the capture each delegate has its own closure, so they are unequal, just as first and second are in the existing test.

After adding all 50, I remove the 25th handler, index 24. The existing comment says cookies are handed out 1, 2 in order, so that handler probably has cookie 25. Unadvised must be exactly { 25 }. The remaining keys, sorted, must be 1 to 50 without 25. I sort with OrderBy so the check does not rest on the dictionary's enumeration order after a removal. Then I raise every remaining sink once. Each handler adds its index to a total: 0 through 49 sum to 1225, and without index 24 that is 1201. This proves the remaining 49 sinks still deliver to their own handlers, not only that the keys are right.

I am not adding timing checks or stopwatches. Timing would be flaky on build machines and says little about correctness. Counting calls, sinks and cookies catches the same regressions that careless tuning would bring, and it does so deterministically. All the new code uses Linq, which the file already imports, and members of types the existing tests already use. No new import is needed.

The header comment says tests call the sink "as the control would". It does not mention raising repeatedly through one fetched sink, so I extend it to say the later cases do that. The existing tests and their assertions stay as they are.

@@ -2,7 +2,9 @@
  * The tests play the control's side through ConnectionPoint. Provider builds the runtime event
  * provider for an event interface, and adding a handler advises a sink on that point. Each test
  * then casts the stored sink to the event interface and calls it as the control would, so a
- * handler must be added before Sinks is read.
+ * handler must be added before Sinks is read. Some tests fetch the sink once and raise through
+ * it many times, as the control does for every keystroke or selection change, so that the
+ * repeated delivery path is pinned down and not only the first call.
  */
 using System.Linq;
 using Xunit;
@@ -27,6 +29,25 @@
         }
 
         [Fact]
+        public void RepeatedRaisesGoThroughTheOneSinkAdvisedForTheHandler()
+        {
+            var control = new ConnectionPoint();
+            var events = control.Provider<_DAct6530xEvents_Event>();
+            int count = 0;
+            string last = null;
+            events.OnCommandLineEntered += line => { count++; last = line; };
+
+            // The control keeps the sink it was given and raises through it; no raise may advise again.
+            var sink = (_DAct6530xEvents)control.Sinks.Single().Value;
+            for (var i = 0; i < 1000; i++)
+                sink.OnCommandLineEntered("LINE " + i);
+            Assert.Equal(1000, count);
+            Assert.Equal("LINE 999", last);
+            Assert.Single(control.Sinks);
+            Assert.Empty(control.Unadvised);
+        }
+
+        [Fact]
         public void RawKeyHandlerChangesTheValuesTheControlReadsBack()
         {
             var control = new ConnectionPoint();
@@ -40,6 +61,25 @@
             Assert.Equal(typeof(IAct6530xEvents).GUID, control.Interface);
             ((IAct6530xEvents)control.Sinks.Single().Value).RawKey(ref k, ref u, ref c);
             Assert.Equal(new[] { 13, 13, 0 }, new[] { k, u, c });
+        }
+
+        [Fact]
+        public void RawKeyHandlerSeesEachCallsOwnValuesWhenRaisedRepeatedly()
+        {
+            var control = new ConnectionPoint();
+            var events = control.Provider<IAct6530xEvents_Event>();
+            // The handler doubles the key it was given, so a stale value from an earlier call shows up.
+            events.IAct6530xEvents_Event_RawKey += (ref int key, ref int unicode, ref short go) => { key *= 2; unicode = key; go = 0; };
+            var sink = (IAct6530xEvents)control.Sinks.Single().Value;
+
+            for (var i = 1; i <= 100; i++)
+            {
+                int k = i, u = 0;
+                short c = 1;
+                sink.RawKey(ref k, ref u, ref c);
+                Assert.Equal(new[] { 2 * i, 2 * i, 0 }, new[] { k, u, c });
+            }
+            Assert.Single(control.Sinks);
         }
 
         [Fact]
@@ -60,6 +100,28 @@
             events.OnSelectionChanged -= second;
             Assert.Equal(new[] { 2 }, control.Unadvised);
             Assert.Equal(new[] { 1 }, control.Sinks.Keys);
+        }
+
+        [Fact]
+        public void RemovingOneOfManyHandlersUnadvisesOnlyItsCookie()
+        {
+            var control = new ConnectionPoint();
+            var events = control.Provider<_DAct6530xEvents_Event>();
+            var raised = 0;
+            // Each lambda captures its index, so the 50 delegates are distinct and none equals another.
+            var handlers = Enumerable.Range(0, 50)
+                .Select(i => (_DAct6530xEvents_OnSelectionChangedEventHandler)(() => raised += i)).ToArray();
+            foreach (var handler in handlers)
+                events.OnSelectionChanged += handler;
+
+            // Cookies run 1 to 50 in order, so handler 24 holds cookie 25.
+            events.OnSelectionChanged -= handlers[24];
+            Assert.Equal(new[] { 25 }, control.Unadvised);
+            Assert.Equal(Enumerable.Range(1, 50).Where(c => c != 25), control.Sinks.Keys.OrderBy(c => c));
+            foreach (var sink in control.Sinks.Values)
+                ((_DAct6530xEvents)sink).OnSelectionChanged();
+            // 0 through 49 sum to 1225; without index 24 that is 1201.
+            Assert.Equal(1201, raised);
         }
 
         [Fact]
